The two calls that let the page ask about many models at once, GetModelsPublishInfo and GetModelsSWCStatus, accept a failure callback but never use it. A list that cannot be read, or a single model with a bad id, throws back at the page, and no callback fires for any model. Each model should succeed or fail in its own entry, in input order. An unreadable or missing list should reach the failure callback instead of throwing. A failed entry, cancelled requests included, should carry the real cause as its message, as single-model requests do.

Both batch calls take a JSON array, an onSuccess and an onFailure, and neither does anything with onFailure. Each deserializes the array, parses two GUIDs per model, starts a request per model and hands the list of tasks to PromiseHelper.Promisify together with onSuccess alone. The signature promises the page a failure path that does not exist.

The cause is where the parsing happens. It runs synchronously in the body of the public method, before Promisify is reached, so any exception leaves the method directly. The comment in GetModelsPublishInfo says as much: bad JSON or a bad GUID goes straight to the caller and no callback fires. The browser host registers HostApp with isAsync set to true, so there the throw probably surfaces as a failure of the call itself, which a page written around two callbacks can easily miss.

The bad GUID is the worse of the two cases, because the loop parses and starts requests in the same pass. Suppose the page sends two models, the first with valid ids and the second with ProjectGuid "abc". Under the present lines the first request is already started when new Guid("abc") throws a FormatException. The exception leaves the method, the first task is dropped with nobody reading its result, and the page hears nothing about either model.

With the new lines the same input starts the first request as before, and the second model yields a task that is already faulted. Both go to Promisify, and onSuccess receives an array of two entries: the first with error false and its payload, the second with error true, a null payload and the text of the FormatException. The page can draw the first model and mark the second one.

An unreadable list is a different matter, because there are no entries to attach an error to. For a truncated string such as "[{" the deserializer throws, and today that escapes to the page. Here onFailure is the right receiver, and it gets the exception's message and nothing more, which is the same shape the other Promisify overload gives its reject callback. No request is started in that case, since deserializing finishes before the loop begins.

JSON that is the literal null sits between the two. The deserializer returns a null list without complaint, and the foreach then throws a NullReferenceException, whose text would tell the page nothing useful. I check for that and raise an ArgumentException with a plain sentence, which takes the same route to onFailure. An empty array is still a valid list: the loop does nothing, and the page gets an empty array through onSuccess as it does now.

To get per-model failures I put the GUID parsing and the request into a small async method, RequestForModel. An exception inside an async method is stored in the task it returns, so a malformed id, a missing id or a null element in the array all become a faulted task and cannot break the loop. The same holds if a service client throws before it returns its task. A null element gives a generic null reference text in its entry, which I accept, since it is confined to that entry.

The alternative would be a try/catch around the body of each public method, sending everything to onFailure. That is shorter, but it keeps the all-or-nothing behaviour: one stale id would still hide the status of every other model. The result format already has an error flag and a message per entry, so reporting a bad id there needs nothing new from the page. I could also skip bad models in the loop, but then entry i would no longer belong to model i, and the page has only the position to match them by.

The two methods differ only in the service call, so I move the common work into RequestForModels and pass the call in as a delegate taking the region and the two GUIDs. That leaves each public method as a single statement and means the two cannot drift apart in how they treat a bad entry. Both helpers are private and static. HostApp is exposed to the page and to COM, so I do not want its public surface to grow for this.

The message in a failed entry needs attention as well. Promisify reads task.Exception?.Message, and a task's Exception is an AggregateException wrapping the real one. Depending on the runtime, its message is either a generic sentence about one or more errors or that sentence with the inner text in brackets. If I only fixed the parsing, the entry for "abc" would carry that wrapper text instead of the reason the id was refused.

Cancelled requests come out worse: their Exception property is null, so the entry says error true with message null. That is plausible in practice, because an HTTP timeout commonly shows up as a cancellation. Unwrapping InnerException would solve the first case and leave this one. Awaiting each finished task inside a try/catch solves both, because await rethrows the cause itself and raises a cancellation exception for a cancelled task. A cancelled request then reports the cancellation's own text where it reports null today.

I keep the Task.WhenAll step in front of the loop. By the time the loop runs every task is complete, so the inner await never waits; it only reads an outcome. The order of the results still follows the order of the task list, and the field names error, message and payload are untouched, so a page that parses the array today parses it the same way. Only a page that compares the wrapper sentence literally would notice the new text, and that seems unlikely. Promisify also keeps its signature, in case something else in the assembly calls it.

One thing to check is what InvokeJavaScriptCallback does when the page passes no failure callback. Until now the batch calls ignored that argument, so a page could leave it out without consequence. The single-model overload already hands reject to the same function unguarded, so probably it copes or the page always supplies one. I leave the number of simultaneous requests alone: all models are still requested at once, and throttling would be a separate decision about the services.

Tests should pin the contract at the callbacks. A list with a good and a bad id must call onSuccess once with two entries, the second flagged, in input order and in both arrangements. Truncated JSON and a literal null must call onFailure once, start no request and throw nothing. A faulted request must give the cause's own message without the wrapper sentence, a cancelled one a message that is not null, and an empty array must still produce an empty result. Both public methods deserve the mixed list, since each passes its own delegate.

@@ -503,26 +503,8 @@
         /// 
         public void GetModelsPublishInfo(string jsonString, object onSuccess, object onFailure)
         {
-            // One task per model, kept in input order, so entry i of the results array belongs to
-            // model i.
-            IList<Task<string>> tasks = new List<Task<string>>();
-
-            // Deserializing and GUID parsing happen synchronously, so bad JSON or a bad GUID
-            // throws straight to the caller and no callback fires. An empty array yields an empty
-            // results list.
-            var models = JsonConvert.DeserializeObject<IList<RevitFileInfo>>(jsonString);
-
-            foreach (var model in models)
-            {
-                var projectGuid = new Guid(model.ProjectGuid);
-                var modelGuid = new Guid(model.ModelGuid);
-
-                tasks.Add(m_VersioningServiceClient.getModelVersionPublishInfo(model.Region, projectGuid, modelGuid, -1));
-            }
-
-            // Failures for individual models are reported as entries in the array passed to
-            // onSuccess.
-            PromiseHelper.Promisify(tasks, onSuccess);
+            RequestForModels(jsonString, onSuccess, onFailure, (region, projectGuid, modelGuid) =>
+                m_VersioningServiceClient.getModelVersionPublishInfo(region, projectGuid, modelGuid, -1));
         }
 
         /// <summary>
@@ -531,19 +513,8 @@
         /// 
         public void GetModelsSWCStatus(string jsonString, object onSuccess, object onFailure)
         {
-            IList<Task<string>> tasks = new List<Task<string>>();
-
-            var models = JsonConvert.DeserializeObject<IList<RevitFileInfo>>(jsonString);
-
-            foreach (var model in models)
-            {
-                var projectGuid = new Guid(model.ProjectGuid);
-                var modelGuid = new Guid(model.ModelGuid);
-
-                tasks.Add(m_ManagementServiceClient.getModelSWCStatusAsync(model.Region, projectGuid, modelGuid));
-            }
-
-            PromiseHelper.Promisify(tasks, onSuccess);
+            RequestForModels(jsonString, onSuccess, onFailure, (region, projectGuid, modelGuid) =>
+                m_ManagementServiceClient.getModelSWCStatusAsync(region, projectGuid, modelGuid));
         }
 
         public void LogJournalComment(string comment)
@@ -564,6 +535,55 @@
 
             // Each time the revit browser reload, the batch of call back object need to be reset.
             m_eventStub = eventStub;
+        }
+
+        #endregion
+
+        #region Requests for a list of models
+
+        /// <summary>
+        /// Starts one request per model in the JSON array. Failures for individual models are
+        /// reported as entries in the array passed to onSuccess. onFailure fires only when the list
+        /// itself cannot be read, and then nothing is requested.
+        /// </summary>
+        private static void RequestForModels(string jsonString, object onSuccess, object onFailure, Func<string, Guid, Guid, Task<string>> request)
+        {
+            // One task per model, kept in input order, so entry i of the results array belongs to
+            // model i. An empty array yields an empty results list.
+            IList<Task<string>> tasks = new List<Task<string>>();
+
+            try
+            {
+                var models = JsonConvert.DeserializeObject<IList<RevitFileInfo>>(jsonString);
+                if (models == null)
+                {
+                    throw new ArgumentException("The list of models could not be read");
+                }
+
+                foreach (var model in models)
+                {
+                    tasks.Add(RequestForModel(model, request));
+                }
+            }
+            catch (Exception e)
+            {
+                BrowserControlHelper.InvokeJavaScriptCallback(onFailure, e.Message);
+                return;
+            }
+
+            PromiseHelper.Promisify(tasks, onSuccess);
+        }
+
+        /// <summary>
+        /// Being async, this never throws to the caller: a malformed GUID ends up in the returned
+        /// task, so the other models of the list are still requested.
+        /// </summary>
+        private static async Task<string> RequestForModel(RevitFileInfo model, Func<string, Guid, Guid, Task<string>> request)
+        {
+            var projectGuid = new Guid(model.ProjectGuid);
+            var modelGuid = new Guid(model.ModelGuid);
+
+            return await request(model.Region, projectGuid, modelGuid).ConfigureAwait(false);
         }
 
         #endregion
@@ -764,7 +784,8 @@
         /// Send the payload in strict sequence of collected http request tasks.
         /// </summary>
         /// <param name="tasks"></param>
-        /// <param name="callback"></param>
+        /// <param name="callback">Receives a JSON array with one entry per task, in task order. A
+        /// failed or canceled task has its error flag set and the message of its cause.</param>
         public static async void Promisify(IList<Task<string>> tasks, object callback)
         {
             try
@@ -783,18 +804,17 @@
             foreach (var task in tasks)
             {
                 Result item = new Result();
-                // Faulted and canceled tasks both count as errors. A canceled task has a null
-                // Exception, so its message is null.
-                if (task.Status == TaskStatus.RanToCompletion) // Observe results of successful operation.
+                // Every task has finished by now, so this await only reads its outcome.
+                try
                 {
-                    item.payload = task.Result;
+                    item.payload = await task.ConfigureAwait(false);
                 }
-                else // Observe result of failed operation.
+                catch (Exception e) // Faulted and canceled tasks both count as errors.
                 {
-                    item.error= true;
-                    // This is the message of the AggregateException that wraps the fault, not the
-                    // inner exception's message.
-                    item.message = task.Exception?.Message;
+                    item.error = true;
+                    // await rethrows the cause itself, not the AggregateException that wraps it, so
+                    // this is the same text that a request for a single model passes to reject.
+                    item.message = e.Message;
                 }
 
                 results.Add(item);
